The level shown next to a reference cursor can only be had by painting the cursor: the room query, the relative mode, the sign and the rounding all sit in the middle of the drawing code, so nothing else can read or check that text. The same code also describes the marker's shape twice, once for drawing and once for mouse hits, and draws its label box in two near-identical copies. Please restructure it so that the level text is available without a drawing surface and each of these parts exists once. What appears on the plan must not change.

PaintMovableObject does three jobs at once. It draws the marker, it works out the level heard at the cursor, and it lays out a label box in device pixels. The middle job has nothing to do with drawing, yet it sits inside a graphics container between a text flip and a transform reset. Anyone who wants the string "-2.6dB" needs a Graphics object and then has only pixels to look at.

The level part is also the part with real rules in it. The text is empty unless a room is set and ReferenceCursorWithSPL is on. An assigned response is preferred over asking the room. In relative mode the level of the room's first reference cursor is subtracted, except for that first cursor itself, and a positive relative value gets a plus sign. Those are the rules worth checking, and they are the hardest ones to reach.

Within that block the same two steps are written out twice: pick the stored response or query the room, then weight it with MappingAveragedData.GetHearingData. The first copy works on the cursor being painted, the second on the first reference cursor. The question whether this cursor is the first one is likewise asked twice, once for the subtraction and once for the sign. The two answers have to agree, and nothing but careful reading ensures that they do.

The marker outline has a similar problem. Painting builds five points scaled by fixSize, and IsOverMovableObject builds the same five again before translating them to the cursor. If somebody reshapes the marker in one place only, the user sees one shape and grabs another. Today the numbers match, so this is a weakness in the structure and not a wrong result.

The label boxes are the third repetition. The default cursor draws a box with its position text, the others draw one with the level text, and both measure, open a container, translate to 22 pixels above the cursor, fill, outline, write and close. The only differences are the string and one pixel of padding, which the level box has and the position box lacks.

I start with the level. A private GetWeightedLevel does the pick-and-weight step for one cursor, and a public GetLevelText applies the settings, the relative mode and the formatting. It has to be public because the point is that code outside painting can read it. Painting then simply asks for the text, at the same point in the sequence as before, so the room is still queried only when the block would have queried it.

GetWeightedLevel takes the room as an argument instead of reading the cursor's own _room. This matters for the relative mode: the present block asks the painted cursor's room about the first cursor's coordinates and uses that same room's FrequencyWeighting. If the first cursor used its own _room, a cursor that had no room assigned would fail, where today it works. Room does assign itself to the cursors it creates, but I don't want the result to start depending on that.

In GetLevelText I decide once whether the value is relative and use that answer for both the subtraction and the sign. The order of the calls stays as it is: first this cursor's level, then, if relative, the first cursor's. Take a cursor with a weighted level of 78.4 and a first cursor at 81.0. The present lines compute 78.4 minus 81.0 and format "-2.6dB"; the new ones do the same subtraction and give the same text. With the two levels swapped both give "+2.6dB", and the first cursor itself shows its absolute level with no sign.

I considered returning a number instead of a string. But the number alone loses the distinction between no level and some level, and the caller would have to repeat the sign rule to show what the plan shows. The empty string already has a meaning here, since the non-default cursor skips its box when the text has no length. Keeping that convention means the painting code needs no new case.

For the outline, GetMarkerOutline returns the points around the origin for a given fixSize. Painting has already translated the graphics to the cursor and needs them there, while hit testing goes on translating them with its matrix. I could have tested the point relative to the cursor and dropped that matrix, but this would change the floating-point arithmetic for points right on the edge, for no gain. At 40 pixels per metre fixSize is 0.025, so both users get a half-width of 0.15 at a height of 0.1875 and a base at 0.5, exactly as now.

PaintLabelBox takes the text, the font, the device point and the padding. I keep the padding as an argument because the two boxes really do differ by that pixel, and unifying them would shift one of them. A position text that measures 40 pixels high still has its centre 42 pixels above the cursor. A level text measuring 14 becomes 15 high with the padding, so its centre lies 29.5 pixels above, as it does today.

The helper must be called only after the geometry transform is cancelled, because both the measuring and the offset of 22 are meant in device pixels. Both calls come after graphics.Transform is set to the inverted matrix, so that holds, and I state the condition in the helper's comment. The nested container also stays, so the translation and the smoothing mode do not leak from the box into the rest of the painting.

Some things I leave alone on purpose. GetLevelText may query the room on each call when no response is assigned, twice in relative mode, just as painting does, so its comment says so. Relative mode also still reads element 0 of ReferenceCursors; a room without any cursors would probably throw there, as it would in painting today. Inventing a result for that case would be a separate decision.

A test can now pin the text directly by assigning FrequencyResponse on two cursors in a room and reading the string. It should cover no room, the setting off, the absolute level, a negative and a positive relative level, and the first cursor in relative mode. For the shape, a point inside the outline just above the tip should hit and one below the tip should miss. The label boxes are best compared by eye, or with an image of a default and a non-default cursor.

@@ -4,7 +4,8 @@
  * SetObjectLocation. SetObjectLocation only changes anything, raises PositionChanged and drops the
  * cached frequency response when a coordinate actually differs. PaintMovableObject draws a marker
  * whose size stays fixed on screen, plus a label box in device pixels. The box holds a weighted
- * level taken from the room, which can be relative to the room's first reference cursor. Load and
+ * level taken from the room, which can be relative to the room's first reference cursor; the same
+ * text is available without painting through GetLevelText. Load and
  * save keep the position and the snap flag under a key prefix.
  */
 #region Using directives
@@ -190,6 +191,43 @@
 		}
 
 		/// <summary>
+		/// The weighted level at this cursor, from the assigned response or else from the given
+		/// room. Only X and Y are passed to the room, using the maximum ray count.
+		/// </summary>
+		private double GetWeightedLevel(Room room)
+		{
+			double[] freq = _frequencyResponse != null ? _frequencyResponse : room.GetFrequencyResponse(px, py, Balloon.MaxRayCount);
+			return MappingAveragedData.GetHearingData(freq, room.FrequencyWeighting);
+		}
+
+		/// <summary>
+		/// The level text painted at the cursor, such as "78.4dB"; empty unless a room is set and
+		/// the SPL setting is on. Without an assigned response each call asks the room.
+		/// </summary>
+		public string GetLevelText()
+		{
+			if (_room == null || !EASEAddress.Settings.ReferenceCursorWithSPL)
+				return "";
+
+			double level = GetWeightedLevel(_room);
+
+			// Relative mode subtracts the first reference cursor's level: 78.4 here and 81.0 there
+			// show -2.6dB; the first cursor itself shows its absolute level.
+			bool relative = EASEAddress.Settings.FrequencyResponseRelative && !this.Equals(_room.ReferenceCursors[0]);
+			if (relative)
+			{
+				// Both levels come from this cursor's room and its weighting.
+				ReferenceCursor referenceCursor = _room.ReferenceCursors[0];
+				level -= referenceCursor.GetWeightedLevel(_room);
+			}
+
+			// One decimal and no space; the plus sign appears only for positive relative values, as
+			// in "+2.6dB".
+			string sign = relative && level > 0 ? "+" : "";
+			return sign + string.Format("{0:F1}{1}", level, "dB");
+		}
+
+		/// <summary>
 		/// Current values serve as defaults, so missing keys keep the present position; the snap
 		/// flag is on only for a stored 1. No event is raised.
 		/// </summary>
@@ -223,26 +261,57 @@
 			Color.DarkKhaki, Color.DarkMagenta,	Color.DarkOrange, Color.Black, 
 			Color.Aquamarine};
 
-		#region IMovableObject Members
-
-		/// <summary>
-		/// fixSize is the inverse of the transform's M11 entry, so geometry drawn at n·fixSize is
-		/// about n pixels wide: at 40 pixels per metre, fixSize is 0.025 and the 20-unit marker is
-		/// 0.5 m, or 20 pixels.
-		/// </summary>
-		public void PaintMovableObject(Graphics graphics)
-		{
-			// must fix the geometry size when zoomed
-			float fixSize = 1/graphics.Transform.Elements[0];
-
-			// Marker outline with its tip at the cursor point, widest (12 units) at 7.5 and with
-			// an 8-unit base at 20.
-			PointF[] pts = new PointF[]{ 
+		/// <summary>
+		/// Marker outline around the origin, for painting and hit-testing alike: its tip is at the
+		/// cursor point, it is widest (12 units) at 7.5 and has an 8-unit base at 20.
+		/// </summary>
+		private static PointF[] GetMarkerOutline(float fixSize)
+		{
+			return new PointF[]{
 				new PointF(0f * fixSize, 0f * fixSize),
 				new PointF(6f * fixSize, 7.5f * fixSize),
 				new PointF(4f * fixSize, 20f * fixSize),
 				new PointF(-4f * fixSize, 20f * fixSize),
 				new PointF(-6f * fixSize, 7.5f * fixSize)};
+		}
+
+		/// <summary>
+		/// Draws a framed text box above the cursor's device point. The graphics must already work
+		/// in device pixels, as the text is measured in them; padding is added to each dimension.
+		/// </summary>
+		private static void PaintLabelBox(Graphics graphics, string label, Font font, PointF cursorAt, float padding)
+		{
+			SizeF s = graphics.MeasureString(label, font);
+			s.Height += padding;
+			s.Width += padding;
+
+			GraphicsContainer container = graphics.BeginContainer();
+			graphics.SmoothingMode = SmoothingMode.HighQuality;
+			// Centres the box horizontally on the cursor with its bottom edge 22 pixels above it: a
+			// 40-pixel box is centred 42 pixels up.
+			graphics.TranslateTransform(cursorAt.X, cursorAt.Y - 22 - s.Height / 2f);
+
+			graphics.FillRectangle(Brushes.White, -s.Width / 2f, -s.Height / 2f, s.Width, s.Height);
+			graphics.DrawRectangle(Pens.Black, -s.Width / 2f, -s.Height / 2f, s.Width, s.Height);
+
+			graphics.DrawString(label, font, Brushes.Black, -s.Width / 2f, -s.Height / 2f, StringFormat.GenericTypographic);
+
+			graphics.EndContainer(container);
+		}
+
+		#region IMovableObject Members
+
+		/// <summary>
+		/// fixSize is the inverse of the transform's M11 entry, so geometry drawn at n·fixSize is
+		/// about n pixels wide: at 40 pixels per metre, fixSize is 0.025 and the 20-unit marker is
+		/// 0.5 m, or 20 pixels.
+		/// </summary>
+		public void PaintMovableObject(Graphics graphics)
+		{
+			// must fix the geometry size when zoomed
+			float fixSize = 1/graphics.Transform.Elements[0];
+
+			PointF[] pts = GetMarkerOutline(fixSize);
 
 			// White body with black label for a non-snapping, non-default cursor; otherwise the
 			// cursor colour with a white label.
@@ -287,33 +356,8 @@
 					brush.Color = paintWhite ? Color.Black : Color.White;
 					graphics.DrawString(text, fontLabel, brush, 0 * fixSize, -11 * fixSize, StringFormat.GenericTypographic);
 
-					// Stays empty unless a room is set and the SPL setting is on; empty text means
-					// no box for a non-default cursor.
-					string levelNumericalText = "";
-					if (_room != null)
-					{
-						if (EASEAddress.Settings.ReferenceCursorWithSPL)
-						{
-							// Only X and Y are passed to the room, using the maximum ray count.
-							double[] freq = _frequencyResponse != null ? _frequencyResponse : _room.GetFrequencyResponse(px, py, Balloon.MaxRayCount);
-							double levelNumericalValue = MappingAveragedData.GetHearingData(freq, _room.FrequencyWeighting);
-							// Relative mode subtracts the first reference cursor's level: 78.4
-							// here and 81.0 there show -2.6dB; the first cursor itself shows its
-							// absolute level.
-							if (EASEAddress.Settings.FrequencyResponseRelative && !this.Equals(_room.ReferenceCursors[0]))
-							{
-								ReferenceCursor referenceCursor = _room.ReferenceCursors[0];
-								freq = referenceCursor._frequencyResponse != null ? referenceCursor._frequencyResponse : _room.GetFrequencyResponse(referenceCursor.px, referenceCursor.py, Balloon.MaxRayCount);
-								levelNumericalValue -= MappingAveragedData.GetHearingData(freq, _room.FrequencyWeighting);
-							}
-							// One decimal and no space: 78.43 becomes "78.4dB".
-							levelNumericalText = string.Format("{0:F1}{1}", levelNumericalValue, "dB");
-							// The plus sign appears only for positive relative values, as in
-							// "+2.6dB"; zero stays "0.0dB".
-							if (EASEAddress.Settings.FrequencyResponseRelative && levelNumericalValue > 0 && this.Equals(_room.ReferenceCursors[0]) == false)
-								levelNumericalText = "+" + levelNumericalText;
-						}
-					}
+					// Empty text means no box for a non-default cursor.
+					string levelNumericalText = GetLevelText();
 
 					// Undoes the transform the container started from: the label boxes are drawn in
 					// device pixels.
@@ -331,43 +375,14 @@
 							positionText += System.Environment.NewLine + levelNumericalText;
 						}
 						
-						// Measured in device pixels, since the geometry transform is cancelled
-						// now.
-						SizeF s = graphics.MeasureString(positionText, fontBox);
-
-						GraphicsContainer container2 = graphics.BeginContainer();
-						graphics.SmoothingMode = SmoothingMode.HighQuality;
-						// Centres the box horizontally on the cursor with its bottom edge 22
-						// pixels above it: a 40-pixel box is centred 42 pixels up.
-						graphics.TranslateTransform(at[0].X, at[0].Y - 22 - s.Height / 2f);
-
-						graphics.FillRectangle(Brushes.White, -s.Width / 2f, -s.Height / 2f, s.Width, s.Height);
-						graphics.DrawRectangle(Pens.Black, -s.Width / 2f, -s.Height / 2f, s.Width, s.Height);
-
-						graphics.DrawString(positionText, fontBox, Brushes.Black, -s.Width / 2f, -s.Height / 2f, StringFormat.GenericTypographic);
-
-						graphics.EndContainer(container2);
+						PaintLabelBox(graphics, positionText, fontBox, at[0], 0f);
 					}
 					else
 					{
-						// Other cursors get only a level box, and only when there is level text.
+						// Other cursors get only a level box, and only when there is level text; it
+						// has one pixel of padding in each dimension.
 						if (levelNumericalText.Length > 0)
-						{
-							SizeF s = graphics.MeasureString(levelNumericalText, fontBox);
-							// One pixel of padding in each dimension.
-							s.Height += 1;
-							s.Width += 1;
-
-							GraphicsContainer container2 = graphics.BeginContainer();
-							graphics.SmoothingMode = SmoothingMode.HighQuality;
-							graphics.TranslateTransform(at[0].X, at[0].Y - 22 - s.Height / 2f);
-
-							graphics.FillRectangle(Brushes.White, -s.Width / 2f, -s.Height / 2f, s.Width, s.Height);
-							graphics.DrawRectangle(Pens.Black, -s.Width / 2f, -s.Height / 2f, s.Width, s.Height);
-
-							graphics.DrawString(levelNumericalText, fontBox, Brushes.Black, -s.Width / 2f, -s.Height / 2f, StringFormat.GenericTypographic);
-							graphics.EndContainer(container2);
-						}
+							PaintLabelBox(graphics, levelNumericalText, fontBox, at[0], 1f);
 					}
 
 				}
@@ -376,7 +391,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the painted outline, scaled the same way and placed at the cursor, and tests it
+		/// Takes the painted outline, scaled the same way and placed at the cursor, and tests it
 		/// in document coordinates, so point must be in the same units as X and Y; the label boxes
 		/// are not hit areas.
 		/// </summary>
@@ -384,12 +399,7 @@
 		{
 			float fixSize = 1/documentToScreenTransform.Elements[0];
 
-			PointF[] pts = new PointF[]{ 
-				new PointF(0f * fixSize, 0f * fixSize),
-				new PointF(6f * fixSize, 7.5f * fixSize),
-				new PointF(4f * fixSize, 20f * fixSize),
-				new PointF(-4f * fixSize, 20f * fixSize),
-				new PointF(-6f * fixSize, 7.5f * fixSize)};
+			PointF[] pts = GetMarkerOutline(fixSize);
 			Matrix matrix = new Matrix();
 			matrix.Translate(px, py);
 			matrix.TransformPoints(pts);
